The sector capture test only ever gives team 1 the majority, so a capture rule that favoured team 1 regardless of numbers would still pass. Cover the reverse case as well: when team 2 has more ships inside a neutral sector, team 2 must end up owning it.

The capture scenario puts two team-1 bombers and one team-2 bomber in a far-out sector, waits up to 120 simulated seconds for GetOwner to stop returning 0, then expects owner 1 and a captureLevel of 100. For capture, the header describes only that arrangement. With a single winning side, the expected owner is both the majority and team 1, so the check cannot tell which of the two properties decided the outcome.

Two imagined faults show the gap. If SectorControl gave the sector to team 1 whenever any of its ships were inside, the present arrangement would still end with owner 1 and pass. With one team-1 bomber and two team-2 bombers, the same fault would again yield 1, but the expected value is 2, so the check fails. A rule that favours whichever ship enters first is the other candidate, so I spawn the lone team-1 bomber before the team-2 pair. Spawn order probably matches the order in which the trigger counts them, though that is not something the test has to rely on.

I considered turning the existing scenario into a theory with the teams swapped. That would apply the captureLevel expectation of 100 to team 2 too, and how SectorControl expresses the level for the other side still has to be checked; it could well use the sign or a separate scale. A separate fact that asserts only the owner keeps the team-1 check exactly as strict as it is and claims nothing doubtful about team 2. The cost is some repeated setup, which is acceptable in a scenario this short.

The new case should also pin down the starting state: all three ships counted in and the owner still 0, so that the later owner 2 is really the result of a capture. It keeps the same 120-second allowance, since the same two-against-one margin should need about the same time. The header comment has to mention the reversed numbers too, otherwise it would describe only half of what is checked about capture.

@@ -1,8 +1,9 @@
 /*
  * Checks sector capture and resource collection in a hosted game. Two team-1 bombers and one
  * team-2 bomber inside a sector spawned far out must end with team 1 owning it at capture level
- * 100. A team-1 collector must raise the local player's resources. A collector with a tiny load
- * gathered within one fixed step must be credited exactly once.
+ * 100, and with the numbers reversed team 2 must own it. A team-1 collector must raise the
+ * local player's resources. A collector with a tiny load gathered within one fixed step must be
+ * credited exactly once.
  */
 using System.Linq;
 using GameHost;
@@ -31,6 +32,24 @@
         Assert.True(TestGame.RunUntil(() => control.GetOwner() != 0, 120f));
         Assert.Equal(1, control.GetOwner());
         Assert.Equal(100f, control.captureLevel);
+    }
+
+    [Fact]
+    public void ASectorGoesToTeamTwoWhenItHasMoreShipsInside()
+    {
+        AssaultScene level = TestServer.Host();
+        Vector3 far = new Vector3(60000f, 0f, 0f);
+        Transform sector = (Transform)Network.Instantiate(level.rules.sectorPrefab, far, Quaternion.identity, 0);
+        SectorControl control = sector.Find("SectorTrigger").GetComponent<SectorControl>();
+        // The outnumbered team-1 bomber is spawned first, so being first must not win the sector.
+        TestServer.Ship(level.teamUI.bomber, 1, far + new Vector3(0f, 300f, 0f), Quaternion.identity);
+        TestServer.Ship(level.teamUI.bomber, 2, far + new Vector3(300f, 0f, 0f), Quaternion.identity);
+        TestServer.Ship(level.teamUI.bomber, 2, far + new Vector3(-300f, 0f, 0f), Quaternion.identity);
+        Assert.True(TestGame.RunUntil(() => control.ships.Count == 3, 1f));
+        Assert.Equal(0, control.GetOwner());
+
+        Assert.True(TestGame.RunUntil(() => control.GetOwner() != 0, 120f));
+        Assert.Equal(2, control.GetOwner());
     }
 
     [Fact]
